A shot bullet looks and hits the same no matter how much damage it has taken. When a player bullet and a boss bullet clash and one survives, the survivor keeps its full charged size and still deals its full original AttackPower, even with only a sliver of HP left. That makes clashes hard to read and lets a worn-down bullet hit as hard as a fresh one. I want an opt-in setting on the bullet: after it survives a hit, it shrinks and loses attack power in step with its remaining HP. A small bullet must still stay visible. With the setting off, nothing changes.

A bullet's life has two phases. While charging, Update grows `scalepoint` up to 2, sets the local scale to 0.5 plus the charge, and sets every child particle system's start size to 0.7 plus half the charge. Shoot then fixes the bullet's strength. It writes the same value, `(0.1f + point) * pp` truncated to int, into both `status.AtkPower` and `status.HP`. After that, hits come in through Damage and add up in `DamagePoint`. LateUpdate subtracts the total from HP and calls Remove once HP reaches zero or less.

The gap is what happens between the first hit and death. LateUpdate lowers HP and does nothing else. The scale and particle sizes stay at the charged values, and `status.AtkPower` stays at its launch value. Because OnTriggerEnter copies `status.AtkPower` into `atkInfo.DamagePoint` for every hit it sends, a bullet with 1 HP left still hits an opposing bullet or the Player as hard as it did when it left the barrel. The Shoot comment makes clear that HP and attack power are meant to be the same quantity. After the first hit they stop being the same.

There is already a `setScalefromHP` method that maps HP to scale, but nothing calls it, and its mapping does not fit this job. It uses HP divided by 10 with a floor of 0.5, which has nothing to do with the size the bullet was charged to. Take a full-charge bullet that leaves Shoot at scale 2.5 with HP around 36. If `setScalefromHP` ran after a small hit, the bullet would jump to about 3.4, growing when it should shrink. So I will leave that method as it is and base the shrinking on the state the bullet had at launch.

The plan is to record a launch snapshot: HP, AtkPower, the uniform scale (`localScale.x`, since every scale this class sets is uniform), and the start size of each child particle system. After a surviving hit, I compute a ratio of current HP to launch HP. Scale and particle sizes are multiplied by that ratio, and AtkPower becomes launch AtkPower times current HP divided by launch HP. I use integer arithmetic there on purpose. After Shoot the two launch values are equal, so the result is exactly the current HP, with no float rounding to knock it down by one. HP and attack power then stay equal, as the Shoot comment intends.

This is opt-in through a public bool, `WeakenOnDamage`, which defaults to false. Scene setup configures bullets through `Add<BulletAI>` with an initialiser, so a public field is the natural switch and fits `Speed` and `ChargeSpeed`. With the flag off, LateUpdate behaves exactly as now. Recording the snapshot only writes private fields and reads the particle sizes, so it changes nothing visible.

A second public field, `MinWeakenedScale`, defaults to 0.5. That matches the smallest charging scale and the floor already used in `setScalefromHP`. It keeps a nearly dead bullet from shrinking to an invisible dot. One subtlety: if a bullet launched smaller than the floor, clamping up to the floor would make it grow. So the floor I apply is the smaller of `MinWeakenedScale` and the launch scale. The particle factor is the final scale divided by the launch scale, so particles follow the clamped size, not the raw ratio.

The snapshot is taken in two places. The normal one is the end of Shoot, after HP and AtkPower have been written. The scale read there is whatever the last Update set, which is the charged scale. The other place is the branch in Update where there is no owner and the bullet starts flying at once without Shoot. In that case HP and AtkPower come from the bullet's own status, and its size is whatever it already has. Recording there too means owner-less bullets can also weaken. I am updating the comment in that branch to say the bullet keeps its existing size and strength.

Damage can arrive while the bullet is still charging. LateUpdate runs every frame, and HP before Shoot is whatever the component started with. Weakening must not touch the scale during that phase, and Update would overwrite it the next frame anyway. The launch HP stays 0 until a snapshot is taken, so the weakening method returns early when the launch HP is not positive. That single guard covers the charging phase. It also covers a status whose HP was zero or negative at launch, which would otherwise divide by zero.

The weakening only runs when HP is still above zero and some damage actually landed this frame. I attach it as an else branch to the existing `HP <= 0` check in LateUpdate, with a `DamagePoint > 0` test. A dying bullet goes straight to Remove as before, and an undamaged frame costs nothing. Negative damage, if anything ever sent it, could lift HP above the launch value. I cap the current HP at the launch HP for the ratio, so a bullet never grows past its launched size or gains attack power.

Particle systems are read once at launch with `GetComponentsInChildren<ParticleSystem>()`, the same call Update already makes. Their base sizes go into a parallel float array. Scaling from those stored bases instead of the current `startSize` avoids shrinkage compounding across several hits. Each element is checked for null before use, in case a child effect is destroyed during flight. I keep using the `startSize` property as the file does now.

Here is a worked example. Suppose Shoot leaves a full-charge bullet at scale 2.5 with HP and AtkPower of 36 and particle start size 1.7. It takes a 12-point hit. Today HP becomes 24 while scale stays 2.5 and AtkPower stays 36, so its next hit deals 36. With the flag on, the ratio is 24/36, about 0.667. Scale becomes about 1.667, particle size about 1.133, and AtkPower becomes 36 × 24 / 36 = 24.

The same bullet then takes a 20-point hit. HP drops to 4, and the ratio is about 0.111, which would give a scale of about 0.278. The floor lifts that to 0.5, so the factor is 0.2 and the particle size is 0.34. AtkPower becomes 4. Today the same bullet would still be 2.5 units wide and hit for 36.

Beyond the new fields, the two helper methods, the two snapshot calls and the LateUpdate branch, the header comment needs a sentence about the optional weakening. Otherwise it would still say that LateUpdate only subtracts and removes. The Shoot comment about HP equalling attack power stays true, and with weakening on it now holds for the whole flight. `setScalefromHP`, `Damage`, `AttackInfo` and every existing public member keep their signatures, so the enemy AIs, the GUI, and tests that send `new AttackInfo(damage, Vector3.zero)` through SendMessage work unchanged.

A test should create a bullet with `WeakenOnDamage` on and call Shoot. It should send Damage through SendMessage as the existing tests do, let one frame pass so LateUpdate runs, and then check three things. The local scale should equal the launch scale times HP over launch HP. AtkPower should equal the remaining HP. A hit that leaves very little HP should clamp the scale at `MinWeakenedScale`. A second case should confirm that with the flag off, scale and AtkPower stay at their launch values after a surviving hit. A third should confirm that damage taken while charging never changes the scale through this path.

@@ -3,6 +3,8 @@
  * turns the charge and the owner's attack power into the bullet's AtkPower and HP. Hits arrive
  * through Damage, usually sent by SendMessage from an opposing bullet, and add up in DamagePoint.
  * LateUpdate subtracts that total and removes the bullet once its HP reaches zero.
+ * With WeakenOnDamage set, a bullet that survives a hit shrinks and loses attack power in step
+ * with the HP it has left compared with the HP it was launched with.
  */
 using UnityEngine;
 
@@ -52,7 +54,19 @@
 	public float Speed;
 	public float ChargeSpeed;
 	public GameObject hitEffetct;
+	// When set, damage that does not destroy the bullet scales its size, particle size and
+	// AtkPower down by the share of launch HP that remains.
+	public bool WeakenOnDamage = false;
+	// Smallest scale a weakened bullet is shrunk to, so a nearly spent bullet stays visible.
+	public float MinWeakenedScale = 0.5f;
 	private int DamagePoint = 0;
+
+	// State recorded when the bullet starts flying; weakening always scales from these values.
+	private int shotHP = 0;
+	private int shotAtkPower = 0;
+	private float shotScale = 0;
+	private ParticleSystem[] shotParticles;
+	private float[] shotParticleSizes;
 
 	void Awake () 
 	{
@@ -96,8 +110,10 @@
 		{
 			if(player == null)
 			{
-				// With no owner there is no charge phase, so the bullet starts flying at once.
+				// With no owner there is no charge phase, so the bullet starts flying at once
+				// with the size and strength it already has.
 				shootflag = true;
+				recordShotState();
 				return;
 			}
 
@@ -136,6 +152,10 @@
 		{
 			Remove();
 		}
+		else if(WeakenOnDamage && DamagePoint > 0)
+		{
+			weakenFromHP();
+		}
 
 		DamagePoint = 0;
 	}
@@ -154,6 +174,67 @@
 
 			mytransform.localScale = new Vector3(setscale, setscale, setscale);
 		}
+	}
+
+	void recordShotState()
+	{
+		shotHP = status.HP;
+		shotAtkPower = status.AtkPower;
+		shotScale = mytransform.localScale.x;
+
+		shotParticles = GetComponentsInChildren<ParticleSystem>();
+		shotParticleSizes = new float[shotParticles.Length];
+
+		for(int i = 0; i < shotParticles.Length; i++)
+		{
+			shotParticleSizes[i] = shotParticles[i].startSize;
+		}
+	}
+
+	void weakenFromHP()
+	{
+		// Nothing usable was recorded at launch (still charging, or no HP), so there is no
+		// full size to shrink from.
+		if(shotHP <= 0)
+		{
+			return;
+		}
+
+		int hp = status.HP;
+
+		if(hp > shotHP)
+		{
+			hp = shotHP;
+		}
+
+		float ratio = (float)hp / shotHP;
+
+		if(shotScale > 0)
+		{
+			float setscale = shotScale * ratio;
+			float minscale = Mathf.Min(MinWeakenedScale, shotScale);
+
+			if(setscale < minscale)
+			{
+				setscale = minscale;
+			}
+
+			mytransform.localScale = new Vector3(setscale, setscale, setscale);
+
+			// Particles follow the clamped scale, not the raw HP ratio.
+			float factor = setscale / shotScale;
+
+			for(int i = 0; i < shotParticles.Length; i++)
+			{
+				if(shotParticles[i] != null)
+				{
+					shotParticles[i].startSize = shotParticleSizes[i] * factor;
+				}
+			}
+		}
+
+		// Integer arithmetic keeps AtkPower equal to HP when both started equal in Shoot.
+		status.AtkPower = shotAtkPower * hp / shotHP;
 	}
 
 	void Remove()
@@ -206,6 +287,8 @@
 		// HP equals attack power, so the bullet survives only while the damage it takes stays
 		// below its own strength.
 		status.HP = (int)(( 0.1f + point ) * pp);
+
+		recordShotState();
 	}
 
 	public void Damage(AttackInfo ai)
